The exporter checks only cover a fully expanded tree. Both exporters are meant to write just the part of the tree the user has opened, but a tree that is collapsed or opened one level is never exported in any test. A regression there would go unnoticed.

The same check also leaves its temporary file behind whenever an assertion fails before the last line.

Wanted: exports of partly opened trees are checked against the segments the exporter base selects, in both SVG and XAML. Every exported file is cleaned up, whether the test passes or fails.

Today the only export test opens the whole tree with `root.ExpandAll()` and checks the result against `ExporterBase.GetSegmentsToExport(root)`. The SVG should give four polygons, one per leaf in the same order, filled with each leaf's colour. The XAML Points should match the SVG points. The exporters are supposed to follow what is expanded, and the existing comment says "Only expanded leaves are exported". Even so, the expansion state is never varied.

The visitors test already shows why this matters. On an unexpanded root, `GetExpandedItems` yields the root itself. After `root.Expand()` it yields the root's direct children. So the selection an exporter works from probably differs between a collapsed root, a one-level root and a fully opened tree. Only the last case is covered.

The second weakness is the temp file. The test calls `Path.GetTempFileName()`, writes SVG, loads it, then overwrites the same file with XAML. It calls `File.Delete(file)` only as its very last statement. Any failing assertion in between throws first, and the file stays in the temp directory.

I want one small helper that owns the file's lifetime. It takes an `Action<string>` that writes to a path, creates a temp file, runs the action, loads the result into an `XmlDocument` and returns it. It deletes the file in a `finally` block.

A delegate fits better than a parameter typed as some exporter base class. `SVGExporter` and `XAMLExporter` are only ever called here as `new ...().Export(file, root)`. I do not want the test to rest on a shared base type I have not checked. The lambda keeps the call exactly as it is written now. It needs `using System;` for `Action`.

The existing test then loads the SVG through the helper, and the XAML through a second call instead of overwriting a shared path. Its checks stay as they are: the width of "600", the four polygons, the colour and point counts, the largest-first rectangle, the Canvas and Polygon names and the Points comparison. Only the comment about overwriting the temp file becomes false, so it is reworded.

For the new case I use an xunit Theory over one flag. With false, nothing is expanded. With true, `root.Expand()` opens one level. In both cases the test takes `GetSegmentsToExport(root)` as the expected selection, exactly as the fully expanded test does. It then requires the following:
- the SVG has one polygon per selected segment,
- the XAML has the same number of elements,
- each polygon's fill is `ColorTranslator.ToHtml` of that segment's `AvgColor`, in order,
- the XAML Points equal the SVG points.

I deliberately do not hard-code a count for the partial trees. The existing test pins 4 only for the fully expanded case. The contract being tested is that the files follow the selection, whatever it is. The loop runs to `leaves.Count`, so an empty selection for a collapsed root is also handled. In that case it only checks that both documents have no children.

As an example, with the whole tree opened the original expectation stays: four polygons, the first covering the 40×30 rectangle at the origin. With the flag true, if the root has, say, two children, the test expects two polygons and two XAML polygons. Their fills must match those two segments' average colours in the order `GetSegmentsToExport` returns them. Under the current file none of this is asserted, and both files would silently accept a wrong selection.

Calling `GetSegmentsToExport` before exporting is safe. The painter test already calls it twice on the same root. `FilledRoot` builds a fresh tree per call, so expanding in one Theory row cannot leak into the other. Every load goes through the helper, so no temp file outlives a test.

@@ -5,6 +5,7 @@
  * affect another. AllNodes walks a node and all of its descendants. The exporter tests read the
  * written files back as XML and compare them with the leaves that ExporterBase selects.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
@@ -70,11 +71,7 @@
 			// Only expanded leaves are exported, so the whole tree is opened; the three shapes and
 			// the background give 4 polygons.
 			root.ExpandAll();
-			string file = Path.GetTempFileName();
-
-			new SVGExporter().Export(file, root);
-			XmlDocument svg = new XmlDocument();
-			svg.Load(file);
+			XmlDocument svg = ExportAndLoad(f => new SVGExporter().Export(f, root));
 			XmlNodeList polygons = svg.DocumentElement.ChildNodes;
 			Assert.Equal("600", svg.DocumentElement.GetAttribute("width"));
 			Assert.Equal(4, polygons.Count);
@@ -95,17 +92,40 @@
 			// largest-first order.
 			Assert.Equal(new Rectangle(0, 0, 40, 30), ((SegmentProterties)((TreeNode)leaves[0]).Tag).Rect);
 
-			// The temp file is overwritten with XAML, whose Polygon Points must match the SVG
+			// The XAML export of the same tree must give Polygon Points that match the SVG
 			// points string for string and in order.
-			new XAMLExporter().Export(file, root);
-			XmlDocument xaml = new XmlDocument();
-			xaml.Load(file);
+			XmlDocument xaml = ExportAndLoad(f => new XAMLExporter().Export(f, root));
 			Assert.Equal("Canvas", xaml.DocumentElement.Name);
 			XmlElement first = (XmlElement)xaml.DocumentElement.ChildNodes[0];
 			Assert.Equal("Polygon", first.Name);
 			Assert.Equal(svg.DocumentElement.ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("points")),
 				xaml.DocumentElement.ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("Points")));
-			File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Export_FollowsThePartOfTheTreeThatIsOpen(bool expandRoot)
+		{
+			TreeNode root = FilledRoot();
+			// Without ExpandAll the exporters see only what is opened so far; whatever
+			// GetSegmentsToExport selects is what both files must hold, one polygon per segment.
+			if (expandRoot)
+				root.Expand();
+			ArrayList leaves = ExporterBase.GetSegmentsToExport(root);
+
+			XmlDocument svg = ExportAndLoad(f => new SVGExporter().Export(f, root));
+			XmlDocument xaml = ExportAndLoad(f => new XAMLExporter().Export(f, root));
+			Assert.Equal(leaves.Count, svg.DocumentElement.ChildNodes.Count);
+			Assert.Equal(leaves.Count, xaml.DocumentElement.ChildNodes.Count);
+			for (int i = 0; i < leaves.Count; i++)
+			{
+				SegmentProterties sp = (SegmentProterties)((TreeNode)leaves[i]).Tag;
+				XmlElement polygon = (XmlElement)svg.DocumentElement.ChildNodes[i];
+				Assert.Equal(ColorTranslator.ToHtml(sp.AvgColor), polygon.GetAttribute("fill"));
+			}
+			Assert.Equal(svg.DocumentElement.ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("points")),
+				xaml.DocumentElement.ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("Points")));
 		}
 
 		[Fact]
@@ -182,6 +202,24 @@
 			Assert.Contains(Color.Black.ToArgb(), Colours(shot));
 		}
 
+		static XmlDocument ExportAndLoad(Action<string> export)
+		{
+			// Writes through the given exporter into a fresh temp file, reads it back as XML and
+			// removes the file even when writing or loading fails.
+			string file = Path.GetTempFileName();
+			try
+			{
+				export(file);
+				XmlDocument doc = new XmlDocument();
+				doc.Load(file);
+				return doc;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		static int[] Colours(Bitmap bmp)
 		{
 			// Reads every pixel row by row as ARGB values.
